An enumeration item only accepts its value as ready-made text, so anyone holding a number has to turn it into source text first. That is easy to get subtly wrong: the conversion can pick up culture settings, and flag-style values need a hand-built hexadecimal prefix. Let callers create an item directly from an integer, written in decimal by default or in hexadecimal on request. Negative numbers should always come out in decimal, and the text must not depend on the current culture. Items created from a text value, or with no value, must behave as they do now.

The constructor takes the value as an optional string and stores it in DefaultValue unchanged. Generation then writes " = " followed by that same string whenever HasValue is true. This suits expressions and references to other members, since whatever the caller supplies goes straight into the source. It gives no help for the commonest enumeration value of all, a plain integer, because no constructor parameter accepts one.

With the present lines, a caller holding the integer 16 cannot pass it as the second argument; it has to become "16" first. A bare ToString() on a negative number takes its minus sign from the current culture, and some cultures use a sign that is not the ASCII hyphen a C# compiler expects. For flags, the caller also has to know to prepend 0x. The class that produces the member's source text is a better place for those rules than each call site.

I want a second constructor that takes a long, with an optional switch for hexadecimal, and hands the resulting text to the existing constructor. DefaultValue then stays the single record of what is written, and the generation code needs no second branch. The alternative is to keep a nullable number beside the string and choose between them while generating, but then two properties could describe the same value, and code reading DefaultValue would see null for an item that does have one. Changing DefaultValue's type is out of the question, because text such as "Read | Write" has to remain possible.

Overload resolution deserves care, since current calls must keep binding as they do. A string or a null literal does not convert to long, so those calls can only reach the existing constructor. The numeric parameter is required, so a call with just a name also stays where it is. I put the switch before the attribute list, which must come last because it is a params array; a caller adding attributes to a numeric item therefore passes the switch explicitly, much as the existing constructor expects a value before its positional attributes.

Negative numbers are the awkward case in hexadecimal. Formatting a long of -1 with "X" gives sixteen F digits, which C# reads as a huge unsigned literal rather than as -1, so it does not compile as a member value of a signed enumeration. Writing a minus in front of the magnitude works for most numbers but fails for the smallest long, whose hexadecimal magnitude is an unsigned literal that cannot be negated. Decimal is correct for all of them, so negatives use decimal even when hexadecimal is requested, and the parameter documentation says so.

Concretely, a member named Read with 16 gets DefaultValue "16" and generates " = 16" after its name; with the switch on, it gets "0x10" and generates " = 0x10". Passing -1 gives "-1" either way. Passing the string "16" still stores and writes exactly "16", as today.

A long covers every underlying type except the upper half of ulong, and for those values the text constructor remains available. I do not check that a number fits the enumeration's underlying type: the item receives no such type here, so that mismatch is still left for the compiler of the generated code to report.

Tests should pin down 16 in both notations, zero in both ("0" and "0x0", each still written after the equals sign), -1 and the smallest long with the switch on, and a negative number under a culture with a different minus sign. One more case should confirm that attributes given to the numeric constructor reach the generated member, and another that text values and valueless items generate what they do now.

@@ -1,6 +1,7 @@
 namespace Ralsavel.Core.SourceCode.Generators
 {
     using System;
+    using System.Globalization;
     using System.Linq;
 
     /// <summary>
@@ -10,7 +11,8 @@
     public sealed class CodeEnumItem : CodeObject
     {
         /// <summary>
-        /// Gets the enumeration item default value.
+        /// Gets the enumeration item default value as it is written to the generated code.
+        /// A value given as a number is stored here as its C# literal.
         /// </summary>
         public string DefaultValue { get; private set; }
 
@@ -48,6 +50,21 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="CodeEnumItem"/> class with a numeric value.
+        /// </summary>
+        /// <param name="name">The name of the enumeration item.</param>
+        /// <param name="value">The numeric value of the enumeration item.</param>
+        /// <param name="hexadecimal">
+        /// <c>true</c> to write the value in hexadecimal notation; otherwise, <c>false</c>.
+        /// Negative values are always written in decimal notation.
+        /// </param>
+        /// <param name="usingAttributes">The attributes applied to the enumeration item.</param>
+        public CodeEnumItem(string name, long value, bool hexadecimal = false, params string[] usingAttributes)
+            : this(name, formatValue(value, hexadecimal), usingAttributes)
+        {
+        }
+
+        /// <summary>
         /// Производит генерацию кода для данной сущности на основе переданного объекта
         /// <see cref="T:System.Text.StringBuilder" />.
         /// </summary>
@@ -63,5 +80,22 @@
                 builder.Append(this.DefaultValue);
             }
         }
+
+        /// <summary>
+        /// Converts the number to the C# literal that represents it.
+        /// </summary>
+        /// <param name="value">The number to convert.</param>
+        /// <param name="hexadecimal">Whether a non-negative number is written in hexadecimal notation.</param>
+        /// <returns>The text of the literal, independent of the current culture.</returns>
+        private static string formatValue(long value, bool hexadecimal)
+        {
+            // The hexadecimal form of a negative number is an unsigned literal in C#.
+            if (hexadecimal && value >= 0)
+            {
+                return "0x" + value.ToString("X", CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
